The tests drive the right-button drop menu only through Move Here and Cancel. Copy Here, the menu's first item, is never clicked. Nothing shows that a drop chosen from this menu can be undone like a plain or Ctrl drop. A broken Copy Here, or a menu drop that skips the undo record, would go unnoticed. Cover both with user-level checks.

The drag test right-drags B over A, sets dragToNode by hand and clicks the menu item at index 1, Move Here. That moves B before A. It then right-drags A over h.C and clicks index 3, Cancel. Index 0, Copy Here, is only checked as text in the menu listing. The undo test covers a plain drop, which is a move, a KeyState 8 drop, which is a copy, and a delete. It never undoes anything that was chosen from the drop menu. The menu probably leads into the same move and copy code as a direct drop, but the tests do not pin that down.

I want two additions. The first is a new fact placed right after the drag test. It right-drags C over A, sets dragToNode to A, takes the menu from DragState("dropMenu") and clicks item 0. Starting from A, B, C, a copy before A should give C, A, B, C. The first C must be a new object, not h.C, and h.C must stay at index 3. This matches what a Ctrl drop of C before B gives in the drag test, where the original stays put. IsDirty should be true. Ctrl+Z should then take the copy away and leave A, B, C again. This mirrors how the menu's Undo removes a Ctrl-drop copy in the undo test.

The second addition extends the undo test after its last check, when Root reads A, B, C. A right-drag of B over A with Move Here gives B, A, C, so h.B is at index 0. Ctrl+Z should bring it back to index 1. Putting this in the undo test keeps every undo source in one place, and putting the Copy Here case next to the drag test keeps the drop menu's items together. Both serve the same goal: each drop-menu choice is a real, undoable drop.

I considered simply clicking item 0 inside the existing drag test. That test already chains several drags, and it reuses one menu object across two right-drags. Adding a copy there would shift every later index assertion. A separate fact with a fresh Harness keeps the expected order easy to read.

One edge case is the return value of Drop with button bit 2. The drag test shows it returns Move for a right-button drag before any menu item is picked, so I do not assert on it. I also do not assert that dragSource is cleared after Copy Here. Only Cancel is shown to clear it, and claiming more would be guessing. The old assertions are left exactly as they are.

@@ -114,6 +114,15 @@
                 Assert.Equal(4, h.Root.Nodes.Count);
                 h.Item(h.B, "Undo").PerformClick();
                 Assert.Equal(new[] { "A", "B", "C" }, h.Root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // A move chosen from the right-drag drop menu is taken back the same way: Move
+                // Here puts B before A, and Ctrl+Z returns it to index 1.
+                h.Drop(h.B, h.A, 2);
+                h.DragState("dragToNode", h.A);
+                ((ContextMenu)h.DragState("dropMenu")).MenuItems[1].PerformClick();
+                Assert.Same(h.B, h.Root.Nodes[0]);
+                h.Key(Keys.Control | Keys.Z);
+                Assert.Same(h.B, h.Root.Nodes[1]);
             }
         }
 
@@ -235,6 +244,28 @@
                 menu.MenuItems[3].PerformClick();
                 Assert.Same(h.A, h.Root.Nodes[2]);
                 Assert.Null(h.DragState("dragSource"));
+            }
+        }
+
+        [Fact]
+        public void TheDropMenusCopyHereCopiesBeforeTheTargetAndUndoTakesTheCopyBack()
+        {
+            using (var h = new Harness())
+            {
+                // A right-drag of C over A followed by Copy Here inserts a new copy of C before A
+                // and leaves the original C last, so Root reads C, A, B, C.
+                h.Drop(h.C, h.A, 2);
+                h.DragState("dragToNode", h.A);
+                var menu = (ContextMenu)h.DragState("dropMenu");
+                menu.MenuItems[0].PerformClick();
+                Assert.Equal(new[] { "C", "A", "B", "C" }, h.Root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.NotSame(h.C, h.Root.Nodes[0]);
+                Assert.Same(h.C, h.Root.Nodes[3]);
+                Assert.True(h.Tree.IsDirty);
+
+                // Ctrl+Z removes the copy, leaving A, B, C.
+                h.Key(Keys.Control | Keys.Z);
+                Assert.Equal(new[] { "A", "B", "C" }, h.Root.Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
